Users can change every chat color and font, but there is no way to undo just those changes. The only reset available clears every user setting at once, including login details, API keys, joined channels and language choices. Someone who picked an unreadable color combination must either remember each original value or lose their whole configuration. Offer a way to restore only the display colors and fonts to their defaults while everything else stays as saved. Offer the same restore for a single named user setting, so one changed option can be undone without touching the rest.

Each user-scoped property in this class reads and writes the base indexer under its own name. Its default comes from the text in its DefaultSettingValue attribute. The only way the class offers to get back to those defaults is the inherited Reset, and that works on the whole store. It sets every user-scoped value back at once: twitchPassword, the ChangeAPIKey_* strings, twitchJoinCh and the rest go back to empty strings, and LangList1 and LangList2 go back to 43 and 16. For someone who only wants their colors back, that is far too blunt.

The colors and fonts are exactly the settings a user is most likely to want to undo. There are twelve Color settings, from BackColor_Even through ChatDataForeColor, and five Font settings, all "MS UI Gothic, 10pt". The color dialogs elsewhere in the program read and write them directly, for example UserMemoTextForeColor and TransColor_ChatLog. Here is a concrete case. Say BackColor_Odd has been set to Red and ChangeAPIKey_DeepL holds a stored key. Today the only in-class way to get Lavender back is Reset, and that also leaves ChangeAPIKey_DeepL as the empty string. With the new code, an appearance reset gives BackColor_Odd equal to Color.Lavender and leaves ChangeAPIKey_DeepL as it was.

I am adding two public methods after Save. ResetToDefault takes one property name and puts that setting back to its default. ResetAppearance walks the Properties collection and calls ResetToDefault for every property whose PropertyType is System.Drawing.Color or System.Drawing.Font. I choose the type over a hand-kept list of names on purpose. The class summary already warns that renaming a property means keeping its key strings in step, and a separate name list would be a third place that could drift. Selecting by type also picks up any color or font setting added later with no further change.

The core of ResetToDefault is turning the DefaultSettingValue text back into a typed value. I use TypeDescriptor.GetConverter for the property's type with ConvertFromInvariantString. That is the same converter route the comments here already describe for these settings: the color converter turns "Lavender" into a Color, the font converter turns "MS UI Gothic, 10pt" into a Font, and the Boolean and decimal converters handle "True" and "50001". The converter returns an object of exactly the declared type. That matters because the getters unbox with a direct cast, and the comment on twitchServer warns that storing another type through the indexer breaks them. Reset-to-default therefore never puts an int into a decimal setting such as BouyomiPort. This needs System.ComponentModel, so I add that using beside System.Configuration. None of the attribute names used in the file collide with it.

There is another route the code itself suggests: build a fresh SettingsPropertyValue and let the framework's lazy deserialization pick up the default text. But that depends on internal details of when a value counts as "using default". It would also fight the Save override, which deliberately materializes every value so Mono writes it out. Going through the indexer setter is the ordinary path. It marks the value changed, it goes through the Synchronized wrapper's locking like any other setter, and it raises the usual change events, so any handler bound to these settings sees the reset as a normal assignment.

For edge cases, I start with an unknown name. Properties[name] returns null for it, and I throw SettingsPropertyNotFoundException. That matches what the class summary says the indexer does for a missing key, so a mistyped name fails the same way everywhere. For a null name I rely on the collection lookup to throw, as it would for the indexer.

Next is application scope. GoogleTransUri, DeepLUri, YoutubeApiUri and the others are documented as read-only at runtime, coming from the application config. Resetting one of those through the indexer would quietly put an in-memory value in place that Save never writes. That contradicts their comments. So ResetToDefault checks that the property's Attributes contain UserScopedSettingAttribute and throws ArgumentException otherwise. ApplicationSettingsBase fills Attributes keyed by attribute type, so ContainsKey with the type is the right test. ResetAppearance never meets this case, because every Color and Font property here is user-scoped.

Fonts need a specific note. The summary above ChatLogFont says each read returns the same stored Font object, and that disposing it poisons later reads. A reset assigns a brand-new Font built from the default text and does not dispose the old one. A control that was given the previous font therefore still holds a live object, and the settings then hold a separate fresh one. I extend that summary so the behaviour is written down rather than implied.

Bounds and WindowState sit right after the fonts and look like "display" settings. I keep them out of the appearance reset. Bounds defaults to "0, 0, 0, 0", and restoring Rectangle.Empty and Normal would move and resize the window as a side effect of a color reset, which is not what the task asks for. Their type is Rectangle and FormWindowState, so the type filter already excludes them. I add a short note on each so nobody assumes otherwise. The bool display switches such as mnu_ShowID and tsID are likewise untouched.

Neither method calls Save. Every typed setter here changes only the in-memory value and leaves persistence to the caller, and the resets follow the same contract. A form can then offer the reset, show the result, and discard it if the user cancels. The class summary gets a sentence about the two new methods and how they differ from the inherited Reset. The color summary gets a sentence saying the White and Lavender defaults are what the appearance reset restores.

For the single-setting case, take MaxViewLine set to 500. ResetToDefault("MaxViewLine") converts "100" with the Int32 converter and stores the boxed int 100, so the getter returns 100 with no cast failure. ResetToDefault("DeepLUri") throws ArgumentException and leaves the value as it was. ResetToDefault("NoSuchSetting") throws SettingsPropertyNotFoundException.

A test should set BackColor_Odd to Red, ChatLogFont to some other font, and AllViewMode to true, then call ResetAppearance. It should then assert three things: BackColor_Odd equals Color.Lavender, ChatLogFont's name and size come from the default text, and AllViewMode is still true. A second test should pin the two exceptions and the int round-trip for MaxViewLine. Because the tests share Settings.Default, they should restore what they change.

@@ -1,4 +1,5 @@
 // 設定: 各項目の型と既定値
+using System.ComponentModel;
 using System.Configuration;
 
 namespace TwiChaDash.Properties
@@ -8,7 +9,9 @@
     /// The indexer throws SettingsPropertyNotFoundException for a key with no matching property, so
     /// renaming a property means renaming its key string in both accessors. Type, scope and default
     /// of each setting come from the property's type and attributes, and user-scoped values are
-    /// kept per user by the default provider.
+    /// kept per user by the default provider. ResetToDefault applies one setting's default again and
+    /// ResetAppearance does so for every color and font, while the inherited Reset clears every
+    /// user-scoped setting at once.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -38,6 +41,49 @@
         }
 
         /// <summary>
+        /// 表示の色とフォントだけを既定値に戻す (API キーや接続先などはそのまま)
+        /// </summary>
+        /// <remarks>
+        /// Covers every setting whose type is Color or Font, so a color or font setting added later
+        /// is included without listing it here. Bounds, WindowState and the bool display switches are
+        /// left alone. Values change in memory only, like the setters; call Save to keep them.
+        /// </remarks>
+        public void ResetAppearance()
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                if (property.PropertyType == typeof(System.Drawing.Color) || property.PropertyType == typeof(System.Drawing.Font))
+                {
+                    ResetToDefault(property.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one user-scoped setting back to the value of its DefaultSettingValue text and leaves
+        /// every other setting as it is, unlike Reset, which clears them all.
+        /// </summary>
+        /// <remarks>
+        /// The text is converted by the type's converter under the invariant culture, so the stored
+        /// object is exactly the declared type and the getter's cast keeps working. An unknown name
+        /// throws SettingsPropertyNotFoundException as the indexer does; an application-scoped name
+        /// throws ArgumentException, since those settings are read-only at runtime.
+        /// </remarks>
+        public void ResetToDefault(string propertyName)
+        {
+            SettingsProperty property = Properties[propertyName];
+            if (property == null)
+            {
+                throw new SettingsPropertyNotFoundException(propertyName);
+            }
+            if (!property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute)))
+            {
+                throw new System.ArgumentException("Only user-scoped settings can be reset.", nameof(propertyName));
+            }
+            this[propertyName] = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)property.DefaultValue);
+        }
+
+        /// <summary>
         /// Getters unbox with a direct cast, which throws InvalidCastException unless the stored
         /// object is exactly the declared type; the typed setters keep that so, and writing through
         /// the indexer with another type, such as an int into a decimal setting, would break the
@@ -245,7 +291,8 @@
         public bool tsCalc { get => (bool)this["tsCalc"]; set => this["tsCalc"] = value; }
         /// <summary>
         /// Colors are parsed from known color names by the color converter, so the Even and Odd
-        /// pair start out different, White and Lavender.
+        /// pair start out different, White and Lavender; ResetAppearance puts them, and every other
+        /// color setting below, back to these names.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("White")]
         public System.Drawing.Color BackColor_Even { get => (System.Drawing.Color)this["BackColor_Even"]; set => this["BackColor_Even"] = value; }
@@ -279,7 +326,9 @@
         /// Font text is parsed by the font converter into a family name and a size in points, and a
         /// family that is not installed is replaced by another when the Font is built. Each read
         /// returns the same stored Font object, which is IDisposable, so disposing what a getter
-        /// returns leaves a disposed font in the settings for every later read.
+        /// returns leaves a disposed font in the settings for every later read. ResetAppearance
+        /// stores a new Font built from the default text and does not dispose the one it replaces,
+        /// so a control still holding the old font keeps a usable object.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("MS UI Gothic, 10pt")]
         public System.Drawing.Font ChatLogFont { get => (System.Drawing.Font)this["ChatLogFont"]; set => this["ChatLogFont"] = value; }
@@ -293,12 +342,14 @@
         public System.Drawing.Font UserMemoTextFont { get => (System.Drawing.Font)this["UserMemoTextFont"]; set => this["UserMemoTextFont"] = value; }
         /// <summary>
         /// The text 0, 0, 0, 0 is parsed as X, Y, Width and Height, so the default equals
-        /// Rectangle.Empty until real bounds are saved.
+        /// Rectangle.Empty until real bounds are saved. ResetAppearance leaves it alone, so
+        /// restoring colors and fonts never moves or resizes the window.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0, 0, 0, 0")]
         public System.Drawing.Rectangle Bounds { get => (System.Drawing.Rectangle)this["Bounds"]; set => this["Bounds"] = value; }
         /// <summary>
         /// Parsed from the member name Normal, so a stored text must match a FormWindowState name.
+        /// Like Bounds, it is not touched by ResetAppearance.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Normal")]
         public System.Windows.Forms.FormWindowState WindowState { get => (System.Windows.Forms.FormWindowState)this["WindowState"]; set => this["WindowState"] = value; }
